The writable service configuration accepts any value in any field, and nothing on the client side says whether a configuration makes sense before it goes to the service. A port of 0 or 70000, a negative retry delay, zero retry attempts, a retry URL without a scheme, a negative or non-finite debounce time, a non-positive log size or an empty log level all pass through unnoticed. The configuration should be able to report every such problem at once, each tied to the JSON path of the field, so the settings page can show them before saving. The JSON shapes must not change.

ServiceConfig and its blocks are plain property bags. Each block gives sensible defaults, and the comments make a point of those defaults being used whenever a key or section is missing. Beyond that, nothing in the type knows which values are acceptable. DirectConnectConfig.Port is an int that can hold anything from int.MinValue to int.MaxValue. M1MemberConfig.RetryMaxAttempts and RetryDelayMs can be zero or negative. RfidConfig.UidDebounceSeconds is a double, so it can be negative, NaN or infinity when set from code. LoggingConfig.MaxFileSizeBytes can be zero or negative, and Level can be an empty string or null. Whatever the settings page puts into these properties is serialized as it is and handed to the service.

The root cause is that the rules for these fields exist only implicitly, on the service side and in whatever the settings page happens to check. The type that defines the shape is the natural place to state the ranges once. It already documents the defaults and the meaning of the fields, such as the whole seconds of uptime and the fractional debounce seconds. So I want ServiceConfig to offer a single Validate method that walks every block and returns a list of messages. An empty list means the values are usable. Each message starts with the JSON path of the field, for example "directConnect.port", so the page can map a message to its input control without a second lookup table.

I return all problems at once rather than throwing on the first one. A settings page wants to mark every bad field in one pass. An exception would force the user through a fix-save-fix loop, and it would also turn a normal user mistake into an exceptional control path. IReadOnlyList<string> keeps the result simple. Plain strings suit the existing style of the file, which has no error types of its own, and the path prefix carries the structure a caller needs. List<T> and IReadOnlyList<T> come from System.Collections.Generic, which the file already imports.

Each block checks itself through an internal AddValidationErrors method that appends to a shared list, and ServiceConfig.Validate only chains those calls. One alternative is to put every rule into ServiceConfig.Validate directly. That would separate each rule from the properties and defaults it belongs to, and the blocks are already the unit of documentation here. Keeping the methods internal means no new public surface beyond Validate itself. Because System.Text.Json serializes only properties and never methods, neither the JSON sent to the service nor the JSON read back changes.

For the M1Member block I allow an empty BaseUrl. The dashboard already treats a configuration with an empty ClientId as simply not coupled, so an empty configuration is a legitimate state and must not be reported as broken. Only a non-empty BaseUrl is checked. It has to parse with Uri.TryCreate as absolute, and its scheme has to be http or https. The scheme check matters because an absolute file-style path would otherwise parse as absolute. RetryMaxAttempts has to be at least 1, since zero attempts would mean never trying. RetryDelayMs has to be 0 or more, because an immediate retry is a reasonable choice but a negative delay is not. ClientId and the secret are left alone. An empty secret may well mean "keep the stored one" on the service side, and I do not want to guess at that.

For the logging block, LogPath is optional. It is a nullable string with no default, so null stays valid, and an empty string from a text box also stays valid because the service probably treats it as "use the default location". A non-empty path is rejected only if it contains characters from Path.GetInvalidPathChars. That needs a using for System.IO. That set depends on the platform, which is fine because the check runs wherever the client runs. Level must not be null or whitespace. I deliberately do not enumerate level names. The default "Information" fits more than one logging library's vocabulary, and I cannot be sure which names the service accepts, so a whitelist here could reject values the service understands. MaxFileSizeBytes must be greater than 0, and RetainedFileCountLimit must be at least 1.

For the RFID block the rule is that UidDebounceSeconds must be finite and not negative. Zero stays allowed and reads naturally as "no debounce". The fractional values the comment mentions, such as 1.5, pass. double.IsFinite covers both NaN and the infinities in one call. Plain JSON cannot carry those values under default options, but code can assign them.

The DirectConnect block is the one where the Enabled flag matters. If a user has a broken host entry and wants to switch the connection off, the form should not refuse to save until the host is repaired. So the checks return early when Enabled is false. When it is true, Host must pass Uri.CheckHostName with something other than Unknown, which accepts names like the default "localhost" as well as IPv4 and IPv6 literals. Port must lie between 1 and 65535 inclusive, and ClientName must not be empty. The password is not checked, for the same reason as the client secret.

The read view types stay as they are. ServiceConfigView, M1MemberView and the others are what the service reports back, and the settings page fetches them through getConfig. Validating them would mean second-guessing the service about its own state. The devices list is also not checked. DeviceConfig is defined elsewhere, and its rules belong with it, so the doc comment on Validate says plainly that device entries are not covered.

One edge case I am consciously leaving alone is an explicit JSON null for a whole section, such as "logging": null. The header comment explains that blocks start non-null and that missing sections deserialize to defaults, but an explicit null would still overwrite the default instance. Validate would then throw a NullReferenceException when it reaches that block. That is a separate robustness question about deserialization, not about value ranges, and I keep it out of this work.

Two examples show the effect. Take a configuration where DirectConnect.Enabled is true and DirectConnect.Port is 70000, with everything else at its defaults. Today nothing objects, and "port": 70000 goes to the service. With Validate, the result is a single entry, "directConnect.port: must be between 1 and 65535.". The same configuration with Enabled set to false yields an empty list. Now take an M1Member block with BaseUrl "api/v1" and RetryMaxAttempts 0. Today both values are serialized without complaint. With Validate, the list holds "m1member.baseUrl: must be an absolute http or https URL." followed by "m1member.retryMaxAttempts: must be at least 1.", in that order, because the block checks BaseUrl first.

The ordering is stable: blocks in the order M1Member, Logging, Rfid, DirectConnect, and fields in their order within each block. That makes the output predictable for tests and for the settings page. Callers that exist today are unaffected. The pages that call getConfig and getStatus receive the same view and status types, and nothing in those shapes or their defaults changes.

Tests should pin down several things. A freshly constructed ServiceConfig must validate to an empty list, which proves the defaults themselves are consistent: retries 3 and 1000, log size 10485760, 5 retained files, 3.0 seconds of debounce, host "localhost" on port 8238. Ports 0, 1, 65535 and 65536 should be checked at the boundaries. A disabled DirectConnect block with an empty host should produce no messages. An empty BaseUrl should pass while a scheme-less one fails. NaN and -0.5 debounce values should be rejected, while 0 and 1.5 pass. A null LogPath should produce no message, while a null Level should produce exactly one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 using tallatro.Models;
 
@@ -35,6 +36,21 @@
     /// </summary>
     [JsonPropertyName("directConnect")]
     public DirectConnectConfig DirectConnect { get; set; } = new();
+
+    /// <summary>
+    /// Checks every block and returns all problems at once, each prefixed with the JSON path of the
+    /// offending field (for example <c>directConnect.port</c>). An empty list means the values are
+    /// within the accepted ranges. Secrets and device entries are not checked here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        M1Member.AddValidationErrors(errors);
+        Logging.AddValidationErrors(errors);
+        Rfid.AddValidationErrors(errors);
+        DirectConnect.AddValidationErrors(errors);
+        return errors;
+    }
 }
 
 public sealed class M1MemberConfig
@@ -56,6 +72,30 @@
 
     [JsonPropertyName("retryDelayMs")]
     public int RetryDelayMs { get; set; } = 1000;
+
+    /// <summary>
+    /// An empty base URL is allowed and means the service is not coupled yet; a non-empty one must
+    /// be an absolute http or https URL.
+    /// </summary>
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(BaseUrl)
+            && (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            errors.Add("m1member.baseUrl: must be an absolute http or https URL.");
+        }
+
+        if (RetryMaxAttempts < 1)
+        {
+            errors.Add("m1member.retryMaxAttempts: must be at least 1.");
+        }
+
+        if (RetryDelayMs < 0)
+        {
+            errors.Add("m1member.retryDelayMs: must not be negative.");
+        }
+    }
 }
 
 public sealed class LoggingConfig
@@ -75,6 +115,32 @@
 
     [JsonPropertyName("retainedFileCountLimit")]
     public int RetainedFileCountLimit { get; set; } = 5;
+
+    /// <summary>
+    /// A missing or empty log path is allowed; the level is only required to be non-empty.
+    /// </summary>
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!string.IsNullOrEmpty(LogPath) && LogPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            errors.Add("logging.logPath: contains characters that are not allowed in a path.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Level))
+        {
+            errors.Add("logging.level: must not be empty.");
+        }
+
+        if (MaxFileSizeBytes <= 0)
+        {
+            errors.Add("logging.maxFileSizeBytes: must be greater than 0.");
+        }
+
+        if (RetainedFileCountLimit < 1)
+        {
+            errors.Add("logging.retainedFileCountLimit: must be at least 1.");
+        }
+    }
 }
 
 public sealed class RfidConfig
@@ -84,6 +150,17 @@
     /// </summary>
     [JsonPropertyName("uidDebounceSeconds")]
     public double UidDebounceSeconds { get; set; } = 3.0;
+
+    /// <summary>
+    /// Zero is allowed and means no debounce; negative and non-finite values are rejected.
+    /// </summary>
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!double.IsFinite(UidDebounceSeconds) || UidDebounceSeconds < 0)
+        {
+            errors.Add("rfid.uidDebounceSeconds: must be a finite number of seconds, 0 or more.");
+        }
+    }
 }
 
 /// <summary>
@@ -113,6 +190,33 @@
     /// <summary>Client-Name (Standard: <c>tallatro-&lt;Rechnername&gt;</c>).</summary>
     [JsonPropertyName("clientName")]
     public string ClientName { get; set; } = $"tallatro-{Environment.MachineName}";
+
+    /// <summary>
+    /// Host, port and client name are only checked while the block is enabled, so a broken
+    /// connection can be switched off without repairing it first. The password is not checked.
+    /// </summary>
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(Host) || Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+        {
+            errors.Add("directConnect.host: must be a host name or IP address.");
+        }
+
+        if (Port < 1 || Port > 65535)
+        {
+            errors.Add("directConnect.port: must be between 1 and 65535.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ClientName))
+        {
+            errors.Add("directConnect.clientName: must not be empty.");
+        }
+    }
 }
 
 /// <summary>
